A size table record with a negative element count is accepted today and looks like an empty table that still carries the negative count. A zero-count record whose declared size cannot hold its own header is accepted too. Both are damaged data and should be refused with InvalidDataException. A record too short for its header should say so, and be refused before any of it is read.

The constructor has one validity check, and it starts with `Ile > 0`. That condition lets through everything that is not a positive count. A negative `Ile` skips the throw, the loop condition `i < Ile` is false at once, and construction finishes normally with the negative number stored in `Ile`. The damage then looks like a legitimately empty table, because the file comment promises an empty sequence when nothing was read. Code that trusts the count and code that iterates would disagree about the same record.

The same condition hides a second hole. The comment above the check says it covers a size below the header size, but that holds only when the count is positive. With `aSize` 0 and a count of 0, `itemsPartSize` is negative and nothing objects. By then `ReadStruct` has also been asked for a full header that the record does not claim to contain, so those bytes belong to whatever follows. `TypGrzejnikaInternal` passes an `aSize` straight in, so this constructor is a sensible place to compare it with the header size.

I want each malformed case to have its own test, in the order the facts become known. The header size is available before any reading, so the comparison of `aSize` with `fixedPartSize` goes first and leaves the stream untouched on failure. The count is known only after the header is read, so the negative check follows. After those two, `itemsPartSize` cannot be negative, and the upper bound can be a plain `Ile > itemsPartSize`, since zero never exceeds it. Clamping a negative count to zero would be the other option, but that would turn a damaged record into a quietly empty one, whereas the present code already treats an oversized count as `InvalidDataException`. I infer that a negative count has no special meaning in the format; nothing here gives it one, but it is worth checking against real catalogs.

Take a record with 40 item bytes and a count of -3. Today it yields an object whose `Ile` is -3 and which read no items; afterwards it throws with "Element count is negative." Take `aSize` 0 with a count of 5. Today the header is read and the exception says "Element count exceeds the record size."; afterwards the type is the same, but the message is "Record size is smaller than its header." and it comes before the read. That text change and the header no longer being read first are the only differences for records already refused on size.

Valid input must keep its result. A size exactly equal to the header with a count of zero still gives an empty table, and a count equal to the item byte count still passes, while one more is refused with the existing message. Tests should pin those boundaries, the negative count, and a short size with both zero and positive counts, checking for the short ones that the stream position has not moved. The two comments describing the check need to match the new rules as well.

@@ -2,6 +2,9 @@
  * Reads a TabWielkosciMetka_1 header giving Ile, followed by Ile TwmTablicaInternal items read one
  * after another with equal slices of the part's remaining bytes. The result is reachable through
  * Tablica, the indexer and both enumerators, which give an empty sequence if nothing was read.
+ *
+ * A record whose size does not cover the header, or whose Ile is negative or larger than the item
+ * byte count, is refused with InvalidDataException. An Ile of zero is valid and reads no items.
  */
 using System;
 using System.IO;
@@ -21,15 +24,21 @@
 
         internal TabWielkosciMetkaInternal(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
-            // Marshal.SizeOf fixes how many header bytes are read; aSize only determines how much
-            // is left for the items.
+            // Marshal.SizeOf fixes how many header bytes are read; aSize has to cover them and
+            // determines how much is left for the items.
             var fixedPartSize = Marshal.SizeOf(typeof(TabWielkosciMetka_1));
+            // Checked before reading, so that no bytes beyond a too short record are consumed.
+            if (aSize < fixedPartSize)
+                throw new InvalidDataException("Record size is smaller than its header.");
             TabWielkosciMetka_1 storage = TalnoVoFileReader.ReadStruct<TabWielkosciMetka_1>(aStreamReader, fixedPartSize);
             Ile = storage.Ile;
+            // A negative count would skip the loop below and pass for an empty table.
+            if (Ile < 0)
+                throw new InvalidDataException("Element count is negative.");
+            // Not negative here, because aSize covers the header. Each item needs at least one
+            // byte, so Ile may not exceed the item byte count.
             var itemsPartSize = (long)aSize - fixedPartSize;
-            // Throws InvalidDataException when Ile exceeds the item byte count, including the case
-            // where aSize is below the header size and the item byte count is negative.
-            if (Ile > 0 && Ile > itemsPartSize)
+            if (Ile > itemsPartSize)
                 throw new InvalidDataException("Element count exceeds the record size.");
             for (var i = 0; i < Ile; i++)
             {
